When the other player's talent panel is rebuilt while it is hidden, either switched off itself or sitting under a parent that is off, its rows are never arranged. Opening the panel afterwards shows them wherever they were created, probably piled on one another. The same happens to the tier popup, and to either list if the panel is hidden in the same frame as the rebuild. A layout that could not run should happen once the panel is really on screen, with no error about starting work on an inactive object. Refreshing a visible panel should behave as it does today.

Both grids on this panel depend on a delayed step. After a rebuild, repositionLeft or repositionTalentList starts a coroutine that yields until the end of the frame and then sets repositionNow on the matching UIGrid. That flag is the only request for layout in these lines. If the coroutine never starts, or never gets past its yield, the new rows stay where they were created, which for children added under a grid is probably the same spot.

The gate in front of each StartCoroutine is gameObject.activeSelf. That property only reports the object's own switch and says nothing about its parents. Unity decides whether a coroutine may start from the state of the whole hierarchy, so the check and the rule it is meant to respect differ exactly when the panel is on and something above it is off. The comment above the first check says that coroutines cannot start on an inactive object, so the intention is right and the property is the wrong one.

Take a panel whose own activeSelf is true under an inactive parent, and call RefreshAll on it. Today the condition is true, StartCoroutine is called, Unity logs an error and refuses to run it, and repositionNow is never set. When the parent is switched on later, nothing in this panel asks for the layout again. With the new lines, m_LeftLayoutPending becomes true, activeInHierarchy is false, and no coroutine is attempted. When the parent comes on, OnEnable finds the flag true and calls repositionLeft, which now starts the coroutine. At the end of that frame repositionNow is set and the flag returns to false.

The second case is a panel that is switched off itself, so activeSelf is false. Today the request is dropped silently, without even an error to point at it. Correcting the property alone would turn the first case into this one: the error would go, but the rows would still be left unarranged. That is why the request has to be remembered as well as tested properly.

The third case is narrower. The panel is active, the coroutine starts, and the panel is hidden before the frame ends. Unity stops the coroutines of an object that is deactivated, so the line after the yield never executes. A flag set only in the inactive branch would miss this. I therefore set the flag on every request, before the check, and clear it only in the coroutine after repositionNow has been assigned. An interrupted wait then leaves the flag true, and the next OnEnable picks it up.

This can matter in practice because OtherRoleInfo fetches the panel component from m_Talent and calls RefreshAll on it, and both of those work on an object that is off. Whether that code activates the panel before or after the refresh still has to be checked, but this panel should not depend on the order. The popup is less exposed, since OtherLeftTalentCell opens it through OtherTalentPanel.Active, most likely from a press on a visible row. It shares the same gate and the same wait, though, so I treat it the same way.

One alternative is to drop the coroutine when the panel is inactive and set repositionNow directly. The grid would probably act on it when it next updates. The weakness is a refresh followed by activation within the same frame: rows removed by the rebuild may still be children at that point, and the grid could leave gaps for them. Keeping the end-of-frame wait as the single path to a layout avoids having to reason about that.

Another alternative is to request both layouts on every enable without any flags. That is shorter, but it would rearrange grids that are already in order each time the panel is shown, and it would touch the popup grid before it had ever been filled. Two booleans keep the extra work limited to requests that are really outstanding. They are separate because the left list and the popup are rebuilt at different times, and one finishing must not cancel the other.

I also considered a stale flag being cleared by the wrong coroutine. If two rebuilds happen in one frame while the panel is visible, two coroutines wait for the same end of frame and both set repositionNow after the last rebuild, so clearing the flag twice is harmless. If the panel is hidden and shown again within a frame, the first coroutine is gone and OnEnable starts a replacement. A rebuild made while hidden has no older coroutine left to clear its flag too early.

OnEnable may run before Start, on the first activation of the object. That is safe here, because it reads only the two flags and, through the coroutine, the grid references, which are public fields and so presumably assigned in the scene. On a panel that has had no rebuild both flags are false and the method does nothing. By the time OnEnable is called the object is active in the hierarchy, so the check inside repositionLeft passes.

For a panel that is visible from refresh to end of frame, the sequence is the one it has now: the coroutine starts, waits, and sets repositionNow. No public method changes its signature, and the only new members are private, so callers need no adjustment. The comment at the head of the file says that grid layout waits for the end of the frame, which would be incomplete once a request can outlast it, so I extend that sentence.

A test should cover the three hidden cases for the left grid: own object off, parent off, and hidden right after RefreshAll. In each, the panel is then shown, a few frames pass, and the rows should have distinct positions, with no coroutine error logged for the parent case. The popup deserves at least the case of being hidden straight after OpenShowTalentList, where its three tier cells should be spread out once the panel returns. A last check should confirm that hiding and showing a settled panel requests no further layout.

@@ -4,7 +4,8 @@
  * and picks one talent per group into ManZuID. ShowLeftTalent then rebuilds the left grid from
  * ManZuID, and ShowRightTypeIcon writes the role's four talent levels. OpenShowTalentList rebuilds
  * a popup with one OtherTalentCell per tier, and Close plays its tween back; grid layout waits for
- * the end of the frame.
+ * the end of the frame, so that rows destroyed by the rebuild are gone by then. A layout that could
+ * not run because the panel was hidden is kept pending and requested again in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,14 @@
 	
 	private int m_AttributteType;
 	
+	/// <summary>
+	/// True from the moment a grid asks for layout until the request has reached its UIGrid. Hiding
+	/// the panel in between leaves the flag set, and OnEnable then asks again. Each grid has its own
+	/// flag because the left list and the popup are rebuilt at different times.
+	/// </summary>
+	private bool m_LeftLayoutPending = false;
+	private bool m_TalentListLayoutPending = false;
+	
 	Ranking.SingleRankRoleData role;
 	Ranking.SingleRankRoleData myrole;
 	
@@ -79,6 +88,21 @@
 		if (m_Title != null)
 		{
 			m_Title.text = Global.GetErrorString("28331");
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Also called when only a parent was switched on, so it covers a panel that was rebuilt
+		// under an inactive parent as well as one that was inactive itself.
+		if (m_LeftLayoutPending)
+		{
+			repositionLeft();
+		}
+		
+		if (m_TalentListLayoutPending)
+		{
+			repositionTalentList();
 		}
 	}
 	
@@ -339,9 +363,13 @@
 
 	void repositionLeft()
 	{
-		// Coroutines cannot start on an inactive object, so layout is only requested while the
-		// panel is active.
-		if (gameObject.activeSelf)
+		// Set before the check and cleared only by the coroutine, so the request survives both a
+		// panel that is hidden now and one that gets hidden before the frame ends.
+		m_LeftLayoutPending = true;
+		
+		// Coroutines cannot start on an object that is inactive or has an inactive parent, so the
+		// whole hierarchy is checked here. OnEnable repeats the request for a hidden panel.
+		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine(delayedRepositionLeft());
 		}
@@ -354,11 +382,17 @@
 		yield return new WaitForEndOfFrame();
 		
 		m_LeftTalentGrid.GetComponent<UIGrid>().repositionNow = true;
+		
+		// Not reached when the panel is hidden during the wait, which keeps the request pending.
+		m_LeftLayoutPending = false;
 	}
 	
 	void repositionTalentList()
 	{
-		if (gameObject.activeSelf)
+		// Same handling as repositionLeft, with the popup's own flag.
+		m_TalentListLayoutPending = true;
+		
+		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine(delayedRepositionTalentList());
 		}
@@ -369,5 +403,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		m_TalentListGrid.GetComponent<UIGrid>().repositionNow = true;
+		
+		m_TalentListLayoutPending = false;
 	}
 }
